Gold, carrots, strawberries and ice cream can each be changed in two ways: through SetUserData, or by assigning the public property directly. Only the first is remembered. If game code assigns mGoldValue or one of the other three counts, the new number holds for the session, then the old saved number returns at the next start, so players lose earnings or get spent items back. Either way of changing a count should survive a restart. Existing saves must keep loading under their present keys, and first-run amounts must stay 100, 3, 1 and 1.

The four counts, mGoldValue, mCarrotNumValue, mStrawberryNumValue and mIceCreamNumValue, are plain automatic properties with a public getter and a public setter. Assigning one changes memory and nothing else. The stored copy in PlayerPrefs is written only by SetUserData, which sets the property and then calls PlayerPrefs.SetInt with the same name and number. So there are two doors to the same number, and only one of them leads to storage.

InitUserData shows the split from the inside. When the gold key is missing it assigns mGoldValue=100 and then calls SetUserData with 100 again, because the assignment alone stores nothing. Whoever writes that code has to know this, and nothing in the property's comment says it. GameMainController creates this object, initialises it and exposes it through a public UserData member, so the setters are within reach of other game code. Whether some of that code already assigns a count directly still has to be checked, but the trap is there regardless.

Take a player whose stored gold is 100. Code runs mGoldValue=60 after a purchase. Under the present lines the getter returns 60 for the rest of the session, while PlayerPrefs still holds 100 under "mGoldValue". At the next start HasKey is true, GetInt returns 100, and the 40 gold is back. With saving tied to the assignment, PlayerPrefs holds 60 straight away and the next InitUserData loads 60.

The loss runs the other way too. On a first run the carrot count starts at 3 and that 3 is stored. If code does mCarrotNumValue++ as a reward, the session shows 4, but the key "mCarrotValue" still says 3, and after a restart the reward is gone. With the new behaviour the increment reads 3, assigns 4 and stores 4 in one step, because a compound assignment goes through the getter and then the setter.

I want the save to live in the setter, since that is the one point both doors pass through. The alternative is to make the setters private and force everyone through SetUserData. That would close the gap, but any code that assigns a property today would stop compiling, and I can't rule such code out. Another option is a separate save-everything method called now and then, but that only moves the burden of remembering onto the caller, which is the fault I'm trying to remove.

An automatic property has nowhere to hang the extra call, so each count needs a private field behind it. I name them mGoldCount, mCarrotCount, mStrawberryCount and mIceCreamCount, which keeps them apart from the property names and follows the m prefix used here. They are instance fields, unlike the two static tool dictionaries they sit beside, because the values belong to the object just as the automatic properties do now.

The keys need care, because three of the four do not match their property. mCarrotNumValue is stored as "mCarrotValue", mStrawberryNumValue as "mStrawberryValue" and mIceCreamNumValue as "mIceCreamValue"; only mGoldValue uses its own name. The setters have to write those shorter keys exactly. Deriving the key from the property name would create a second entry beside the real one, and InitUserData would go on loading the stale number.

Once the setters save, SetUserData no longer needs its own PlayerPrefs.SetInt calls. In each of its four cases the name passed in is the case label itself, which is the same key the matching setter writes, and the value is the same pValue. Leaving the calls in would merely store each number twice. Callers of SetUserData see the same result as before: the property changes and the same key receives the same integer.

Loading is where a careless version would do something silly. If InitUserData kept assigning the property after GetInt, every start would write back each number it had just read. It would be harmless in value but pointless, so I have it fill the fields directly instead. The four blocks then differ only in key and default, so a small private method can do the work: return the stored integer if the key exists, otherwise store the default and return it.

That keeps first-run behaviour intact. With no keys present, gold becomes 100, carrots 3, strawberries 1 and ice cream 1, and each default is stored immediately, as SetUserData does for it today. With a key present, even one holding 0, the stored number wins, because the test is still HasKey and not a comparison with zero. A player who has spent everything must not be handed 100 gold at the next start.

One ordering consequence deserves a thought. Today an assignment made before InitUserData is simply overwritten by the load; from now on it would be stored first and the load would then read it back. GameMainController calls InitUserData right after constructing the object, so in that flow there is no gap for this to happen. I still want the property comments to say plainly that assigning also saves, so nobody uses a setter as scratch space.

I leave the status figure alone. It has its own save call, SetStatusValue, which InitUserData invokes without an argument just before the gold section, so assigning first and saving afterwards is probably the intended pattern there. It probably also changes far more often than a purse or a carrot count, and storing it at every step would be a separate decision. mGoodsNum isn't a saved amount in these lines either, so it has no part in this.

I don't add an explicit PlayerPrefs.Save. The present SetInt calls leave it to Unity to decide when preferences reach disk, and the setters will do the same, so a direct assignment becomes exactly as durable as SetUserData and no more. Forcing a flush on each change would be a different question with its own cost. No key is renamed and each number is still stored as an int, so existing saves load unchanged.

A test should first clear the four keys, call InitUserData, and check both the properties and the stored integers against 100, 3, 1 and 1. Then it should assign a different number to each property, build a second object, initialise it and expect those numbers back, which is the step that fails today. The same round trip through SetUserData guards the old door. A stored 0 that stays 0 after loading is worth its own case, and so is a check that no key called "mCarrotNumValue" appears.

@@ -11,6 +11,13 @@
     //用户装备道具。
     private static  Dictionary<string,int> mEquipToolList;
 
+    //以下为各数量的内存值。
+    //除读取存档外,请通过对应的属性赋值,属性会同时保存到PlayerPrefs。
+    private int mGoldCount;
+    private int mCarrotCount;
+    private int mStrawberryCount;
+    private int mIceCreamCount;
+
     /// <summary>
     /// Sets the user data int.
     /// </summary>
@@ -26,22 +33,18 @@
         {
             case "mGoldValue":
             mGoldValue=pValue;
-            PlayerPrefs.SetInt(pNeedSetValueName,pValue);
             break;
 
             case "mCarrotValue":
             mCarrotNumValue=pValue;
-            PlayerPrefs.SetInt(pNeedSetValueName,pValue);
             break;
 
             case "mStrawberryValue":
             mStrawberryNumValue=pValue;
-            PlayerPrefs.SetInt(pNeedSetValueName,pValue);
             break;
 
             case "mIceCreamValue":
             mIceCreamNumValue=pValue;
-            PlayerPrefs.SetInt(pNeedSetValueName,pValue);
             break;
         }
     }
@@ -80,50 +83,38 @@
             this.SetStatusValue();
         }
 		
-        if(PlayerPrefs.HasKey("mGoldValue"))
-        {
-            mGoldValue=PlayerPrefs.GetInt("mGoldValue");
-        }
-        else
-        {
-            mGoldValue=100;
-            this.SetUserData("mGoldValue",100);
-        }
-		
-        if(PlayerPrefs.HasKey("mCarrotValue"))
-        {
-            mCarrotNumValue=PlayerPrefs.GetInt("mCarrotValue");
-        }
-        else
-        {
-            mCarrotNumValue=3;
-            this.SetUserData("mCarrotValue",3);
-        }
-		
-        if(PlayerPrefs.HasKey("mStrawberryValue"))
-        {
-            mStrawberryNumValue=PlayerPrefs.GetInt("mStrawberryValue");
-        }
-        else
-        {
-            mStrawberryNumValue=1;
-            this.SetUserData("mStrawberryValue",1);
-        }
-		
-        if(PlayerPrefs.HasKey("mIceCreamValue"))
-        {
-            mIceCreamNumValue=PlayerPrefs.GetInt("mIceCreamValue");
-        }
-        else
-        {
-            mIceCreamNumValue=1;
-            this.SetUserData("mIceCreamValue",1);
-        }
+        mGoldCount=this.LoadUserDataInt("mGoldValue",100);
+        mCarrotCount=this.LoadUserDataInt("mCarrotValue",3);
+        mStrawberryCount=this.LoadUserDataInt("mStrawberryValue",1);
+        mIceCreamCount=this.LoadUserDataInt("mIceCreamValue",1);
 
         this.StatusReduceValue=0.4f;
         this.StopStatusReduce=true;
         this.StatusReduceDuration=1;
     }
+
+    /// <summary>
+    /// Loads a saved int. If nothing is saved yet, the default is saved and returned.
+    /// </summary>
+    /// <param name='pValueName'>
+    /// P value name.(存档中的键名)
+    /// </param>
+    /// <param name='pDefaultValue'>
+    /// P default value.(没有存档时的初始值)
+    /// </param>
+    /// <returns>
+    /// The saved value, or the default value.
+    /// </returns>
+    private int LoadUserDataInt(string pValueName,int pDefaultValue)
+    {
+        if(PlayerPrefs.HasKey(pValueName))
+        {
+            return PlayerPrefs.GetInt(pValueName);
+        }
+
+        PlayerPrefs.SetInt(pValueName,pDefaultValue);
+        return pDefaultValue;
+    }
 	
     /// <summary>
     /// Gets the user data value.
@@ -173,48 +164,79 @@
     /// Gets or sets the m gold value.
     /// </summary>
     /// <value>
-    /// The m gold value.
+    /// The m gold value. Assigning it also saves it.
     /// </value>
     public int mGoldValue
     {
-        get;
-        set;
+        get
+        {
+            return mGoldCount;
+        }
+        set
+        {
+            mGoldCount=value;
+            PlayerPrefs.SetInt("mGoldValue",value);
+        }
     }
 
     /// <summary>
     /// Gets or sets the m carrot number value.
     /// </summary>
     /// <value>
-    /// The m carrot number value.
+    /// The m carrot number value. Assigning it also saves it,
+    /// under the key "mCarrotValue".
     /// </value>
     public int mCarrotNumValue
     {
-        get;
-        set;
+        get
+        {
+            return mCarrotCount;
+        }
+        set
+        {
+            mCarrotCount=value;
+            PlayerPrefs.SetInt("mCarrotValue",value);
+        }
     }
 
     /// <summary>
     /// Gets or sets the m strawberry number value.
     /// </summary>
     /// <value>
-    /// The m strawberry number value.
+    /// The m strawberry number value. Assigning it also saves it,
+    /// under the key "mStrawberryValue".
     /// </value>
     public int mStrawberryNumValue
     {
-        get;
-        set;
+        get
+        {
+            return mStrawberryCount;
+        }
+        set
+        {
+            mStrawberryCount=value;
+            PlayerPrefs.SetInt("mStrawberryValue",value);
+        }
     }
 
     /// <summary>
     /// Gets or sets the m ice cream number value.
     /// </summary>
     /// <value>
-    /// The m ice cream number value.
+    /// The m ice cream number value. Assigning it also saves it,
+    /// under the key "mIceCreamValue".
     /// </value>
     public int mIceCreamNumValue
     {
-        get;
-        set;
+        get
+        {
+            return mIceCreamCount;
+        }
+        set
+        {
+            mIceCreamCount=value;
+            PlayerPrefs.SetInt("mIceCreamValue",value);
+        }
     }
 
     /// <summary>
